When the sign-up form rejects input twice in quick succession, the second message can vanish almost at once. The timer started for the first message hides the label even though it now shows a newer message. For example, a mismatch message shown 2.5 s after an "empty" message stays up for only half a second. Each message should stay visible for its own full 3 seconds.

When the feedback overlay declines a message, DisplayIncorrect makes IncorrectPasswordLabel visible. It then starts a pool-thread task that sleeps 3000 ms and collapses the label through Dispatcher.Invoke. Nothing ties that task to the message that started it. Every call starts its own independent timer, and every timer collapses whatever the label holds when it fires. The callers all set IncorrectPasswordLabel.Text just before calling DisplayIncorrect: the validation branches in Register_Click, the failure branches of ShowStatus and CheckLogin, and ShowRegistrationFailure. So a rapid second failure replaces the text, but the first timer is still counting down and hides the new text early.

Take an empty email at t=0 s and a password mismatch at t=2.5 s. Today the first task fires at t=3 s and collapses the label, so the mismatch text is shown for 0.5 s. The second task fires at t=5.5 s and collapses an already hidden label. With the fix, the first task finds it is stale at t=3 s and does nothing. The mismatch text stays until t=5.5 s, a full 3 s. A single failure behaves exactly as before: shown, then hidden 3000 ms later.

I considered cancelling the earlier delay with a CancellationTokenSource stored per window. That needs disposal and a switch from Thread.Sleep to a cancellable wait, which is more machinery than the problem calls for. A plain generation number is simpler. Each label-path call to DisplayIncorrect increments an int field and captures the new value. When the delayed hide runs, it compares the captured value with the field and only collapses the label if they still match. Both the increment and the comparison happen on the UI thread. DisplayIncorrect itself is always reached from UI-thread code: the click handlers and the Dispatcher.Invoke bodies of ShowStatus, CheckLogin and ShowRegistrationFailure. The check runs inside Dispatcher.Invoke. So no locking or Interlocked is needed, and the sleeping pool thread never touches the field.

I leave the overlay path alone. When ClientFeedbackOverlay takes the message, the label is collapsed and the method returns. A pending hide from an older label message would collapse an already collapsed label, which is harmless. If a later failure shows the label again, it bumps the generation, so that older hide is skipped. The 3000 ms duration, the label text and the busy-state resets at the top of DisplayIncorrect all stay unchanged. The comment describing the timer has to mention that a stale hide is skipped.

A test should pin three cases. First, one failure hides the label after 3000 ms. Second, two failures 2.5 s apart leave the label visible at t=3 s and hidden after t=5.5 s. Third, a failure that the overlay takes does not affect the timing of a later label message.

@@ -25,6 +25,11 @@
 {
     public partial class RegisterWindow : Window
     {
+        // Incremented each time DisplayIncorrect shows the inline label. A delayed hide only
+        // applies while it still belongs to the most recent message. Touched on the UI thread
+        // only.
+        private int incorrectLabelGeneration;
+
         public RegisterWindow()
         {
             InitializeComponent();
@@ -132,14 +137,19 @@
                 return;
             }
             IncorrectPasswordLabel.Visibility = Visibility.Visible;
-            // Otherwise the label is shown and hidden again after 3000 ms. The wait sleeps on a
+            // Otherwise the label is shown and hidden again after 3000 ms. Each message takes a
+            // new generation number, and the hide is skipped if a newer message has been shown
+            // since, so an earlier timer cannot cut a later message short. The wait sleeps on a
             // pool thread, and the hide goes back through Dispatcher.Invoke so that it touches the
-            // label on the UI thread.
+            // label and the generation on the UI thread.
+            int generation = ++incorrectLabelGeneration;
             Task.Run(() =>
             {
                 Thread.Sleep(3000);
                 Dispatcher.Invoke(() =>
                 {
+                    if (generation != incorrectLabelGeneration)
+                        return;
                     IncorrectPasswordLabel.Visibility = Visibility.Collapsed;
                 });
             });
